The seven image settings of this popup each carry the same folder written out in full, so moving the artwork or pointing the popup at another image set means overriding seven entries and keeping them in step. Let one application setting, imageFolderPath, say where the popup's images live, with today's folder as its default. An image entry that is only a file name should be taken from that folder, including one already configured that way, which until now came back bare. Entries that carry a path of their own, empty entries and an unconfigured installation must give what they give today.

Each of the seven image properties hands back the string stored under its own key, and each default spells out the same folder, YearAlbum\0\Image\Popup0850, followed by a file name. Five belong to the button, one to the title picture and one to the text image. Nothing ties them together. Someone who wants the popup to read its artwork from another folder has to override all seven entries, and the comment above the button keys admits as much for its five.

The cost of missing one is uneven. The popup screen passes Text_0850Auto_Path straight to Image.FromFile, so a wrong path there throws while the screen is being set up. The button keys go into bitmap path properties of btnAutoadjChk, with the d image serving both the checked and the unchecked disabled state. What that control does with a missing file still has to be checked, but a button that mixes old and new artwork is probably the mild outcome.

What I want is one setting for the folder, with the seven keys keeping their names and types. I add imageFolderPath as a public application-scoped property whose default is the present folder, shorten the seven defaults to bare file names, and let a small private method, ResolveImagePath, join the two. It has to be a real setting with the attribute, not a constant, because the point is that it can be changed in configuration like its neighbours.

The simplest alternative is to join folder and value unconditionally. That breaks any configuration that already overrides an image with a relative path: Custom\n.png would come back underneath the default folder. Another is to keep the long defaults and swap the folder prefix whenever a value begins with it, but then a path somebody deliberately wrote out in full would move along with the folder. Asking whether the value is nothing but a file name is a clearer rule, and one I can state in a comment. I test it by comparing the value with Path.GetFileName of itself, which treats both kinds of slash and a drive colon as path parts.

With no configuration, btn_Autochange_Color_a_Path gives YearAlbum\0\Image\Popup0850\btn_Autochange_Color_a.png today. Under the new lines the stored value is btn_Autochange_Color_a.png, it equals its own file name, and Path.Combine puts the default folder and one backslash in front, which is the same string. With imageFolderPath set to D:\Art, the same property gives D:\Art\btn_Autochange_Color_a.png, and the other six follow. Today there is no such key to set, so that entry has no effect on any of them.

One result does change for an existing configuration. If btn_Autochange_Color_d_Path is overridden with grey.png, the property returns grey.png now, which a file call resolves against the working directory. Afterwards it returns YearAlbum\0\Image\Popup0850\grey.png. That is the meaning I want for a bare name, and it cannot be told apart from the shortened defaults anyway. Anyone who really means the working directory can write .\grey.png, which has a directory part and is returned untouched.

The empty value needs care. An empty entry equals its own file name, so without a guard it would come back as the folder itself, and a caller that treats an empty path as no image would suddenly be given a directory. I therefore return null or empty values as they are before looking at the name. An empty imageFolderPath is harmless: Path.Combine then yields the bare file name. A trailing backslash on the folder is harmless too, because Path.Combine does not double it.

The resolving method reads through the same indexer as the properties, once for the image and once for the folder, so the values keep coming from configuration or from DefaultSettingValue. Those are two separate reads, not one atomic step, which I accept because application-scoped values are not written through this class. Path needs System.IO. Two comments also need attention: the one on the button keys would become false, since the artwork can now move as a set, and the file header describes every property as a plain read of its own key, so it should mention the folder rule.

A test should pin the seven unconfigured values as complete literal strings, because they are what the screen relies on and the defaults no longer spell them out. Beyond that I would cover a changed folder with all images left alone, a changed folder with one image given as Custom\n.png that must stay put, a bare override landing in the folder, and an empty override staying empty.

@@ -2,12 +2,14 @@
  * Exposes read-only, application-scoped layout, margin and image values for one popup screen
  * through the shared, synchronized Default instance. Each property reads its own name through the
  * ApplicationSettingsBase indexer, using configuration if present and the converted
- * DefaultSettingValue otherwise. The defaults lay out a text image, a button and a viewer panel in
- * one row at y 56.
+ * DefaultSettingValue otherwise. Image properties additionally place a bare file name in the folder
+ * given by imageFolderPath. The defaults lay out a text image, a button and a viewer panel in one
+ * row at y 56.
  */
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YearAlbum
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// Folder that holds the images of this popup. Changing it moves every image whose key is a
+        /// bare file name, which is what all image defaults are.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850")]
+        public string imageFolderPath { get { return (string)this["imageFolderPath"]; } }
+
+        /// <summary>
+        /// Reads an image key and places a bare file name in imageFolderPath. An empty value, or one
+        /// with a directory or drive part, is returned as configured.
+        /// </summary>
+        private string ResolveImagePath(string key)
+        {
+            string path = (string)this[key];
+            if (string.IsNullOrEmpty(path) || Path.GetFileName(path) != path)
+            {
+                return path;
+            }
+            return Path.Combine(imageFolderPath, path);
+        }
+
+        /// <summary>
         /// The top and bottom margins are separate double keys, each defaulting to 0.05. Changing
         /// one leaves the other untouched.
         /// </summary>
@@ -39,19 +62,20 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles btn_Autoadj_Anchor { get { return (AnchorStyles)this["btn_Autoadj_Anchor"]; } }
         /// <summary>
-        /// Five independent image keys, a, ac, c, d and n, exist for the button. Replacing its
-        /// artwork means editing each one.
+        /// Five independent image keys, a, ac, c, d and n, exist for the button. Each names a file in
+        /// imageFolderPath or gives a path of its own, so the set moves with the folder and a single
+        /// image can still be replaced alone.
         /// </summary>
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850\\btn_Autochange_Color_a.png")]
-        public string btn_Autochange_Color_a_Path { get { return (string)this["btn_Autochange_Color_a_Path"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850\\btn_Autochange_Color_ac.png")]
-        public string btn_Autochange_Color_ac_Path { get { return (string)this["btn_Autochange_Color_ac_Path"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850\\btn_Autochange_Color_c.png")]
-        public string btn_Autochange_Color_c_Path { get { return (string)this["btn_Autochange_Color_c_Path"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850\\btn_Autochange_Color_d.png")]
-        public string btn_Autochange_Color_d_Path { get { return (string)this["btn_Autochange_Color_d_Path"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850\\btn_Autochange_Color_n.png")]
-        public string btn_Autochange_Color_n_Path { get { return (string)this["btn_Autochange_Color_n_Path"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("btn_Autochange_Color_a.png")]
+        public string btn_Autochange_Color_a_Path { get { return ResolveImagePath("btn_Autochange_Color_a_Path"); } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("btn_Autochange_Color_ac.png")]
+        public string btn_Autochange_Color_ac_Path { get { return ResolveImagePath("btn_Autochange_Color_ac_Path"); } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("btn_Autochange_Color_c.png")]
+        public string btn_Autochange_Color_c_Path { get { return ResolveImagePath("btn_Autochange_Color_c_Path"); } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("btn_Autochange_Color_d.png")]
+        public string btn_Autochange_Color_d_Path { get { return ResolveImagePath("btn_Autochange_Color_d_Path"); } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("btn_Autochange_Color_n.png")]
+        public string btn_Autochange_Color_n_Path { get { return ResolveImagePath("btn_Autochange_Color_n_Path"); } }
         /// <summary>
         /// The button at x 183 with width 136 ends at 319, so the viewer panel at x 325 leaves a
         /// 6-pixel gap. The text image at x 17 with width 160 ends at 177, leaving 6 pixels before
@@ -65,14 +89,14 @@
         public AnchorStyles panelPBViewer_Anchor { get { return (AnchorStyles)this["panelPBViewer_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("325, 56")]
         public Point panelPBViewer_Location { get { return (Point)this["panelPBViewer_Location"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850\\pic_TxtTitle_ImagePath.png")]
-        public string pic_TxtTitle_ImagePath { get { return (string)this["pic_TxtTitle_ImagePath"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("pic_TxtTitle_ImagePath.png")]
+        public string pic_TxtTitle_ImagePath { get { return ResolveImagePath("pic_TxtTitle_ImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles Text_0850Auto_Anchor { get { return (AnchorStyles)this["Text_0850Auto_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("17, 56")]
         public Point Text_0850Auto_Location { get { return (Point)this["Text_0850Auto_Location"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0850\\Text_0850Auto_Path.png")]
-        public string Text_0850Auto_Path { get { return (string)this["Text_0850Auto_Path"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Text_0850Auto_Path.png")]
+        public string Text_0850Auto_Path { get { return ResolveImagePath("Text_0850Auto_Path"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("160, 24")]
         public Size Text_0850Auto_Size { get { return (Size)this["Text_0850Auto_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0.05")]
